The GD25UF driver always builds exactly three security-register regions. Init hard-codes them, and the flag logic in CheckForSecurityRegisterData assumes region indices 1 to 3 are always security registers. Other parts in the GD25UFxx family are meant to derive from this class. A part with fewer security registers cannot say so: it would show regions the chip does not have, and it would set OTP flags for them. Derived parts should be able to declare how many security registers they have, from none up to three. The 64-Mbit part must keep exactly what it has today.

Today Init builds the region list in a fixed shape. First comes the Flash region at index 0. Then come three AlgoGd25SecurityRegister objects, one after another, each added to MemoryRegions right after it is created, so they take indices 1, 2 and 3. They share command3, command4, NumberOfOtpRegionPages and one parameter dictionary. The only differences are the name and the last constructor argument, which is 16, 32 and 48. The constructor sets NumberOfOtpRegionPages, and the class describes itself as "GD25UFxx support", so it is clearly meant to be a base for related densities. Yet nothing in the constructor says how many security registers exist. The number three is built into the shape of Init.

CheckForSecurityRegisterData has the same assumption. It sets bit 3, 4 or 5 of OtpDataFlags when a range has MemoryRegionIndex 1, 2 or 3. For this part that is correct. A derived part with only one or two registers would still create three regions from Init. If it somehow had a range at index 2 or 3, the flag for a register it does not have would be set, and that flag probably reaches the erase operation through the shared settings.

I want a protected setting that the constructor fills in, named SecurityRegisterCount. The 64-Mbit constructor sets it to 3, next to NumberOfOtpRegionPages, because the two values describe the same hardware feature. A derived constructor can lower it. I also want a protected constant, MaxSecurityRegisters, equal to 3. It states the upper limit of what this class can represent: OtpDataFlags has exactly three meaningful bits here, and there are exactly three SecurityRegisterN properties to fill.

In Init, I keep each register's creation as its own guarded block rather than folding the three into a loop. A loop would look neater. But the last argument would then become a computed int, such as 16 times the register number, and I have not confirmed the parameter type of that argument. The literals 16, 32 and 48 compile whatever integral type it takes, while a non-constant int might not. A loop would also need a switch anyway to assign SecurityRegister1, SecurityRegister2 and SecurityRegister3. So each block stays almost word for word as it is, with the same name string and literal, wrapped in a test of SecurityRegisterCount against 1, 2 or 3. The order of MemoryRegions.Add calls stays the same, so register n still lands at index n.

An out-of-range count needs to fail loudly and early. A negative count or one above MaxSecurityRegisters means the derived part is asking for something this class cannot build. If I silently clamped the value, the part would show a region list that does not match its declaration. Init therefore throws ViperException with ErrorCodes.DriverApiInputError, the same exception type and code that ConstructOperationQueue already uses for bad input. The message gives both the limit and the value found. The check comes before any security register is created, so a failing Init does not leave a partial set of registers behind it. The Flash region has already been added by then, but the driver is unusable after that exception anyway.

For CheckForSecurityRegisterData, I also considered rewriting the three flag lines as one shift computed from the index. I decided against it. The type of OtpDataFlags is set elsewhere. The present lines compile because 1 << 0 + 3 and the others are constant expressions. A computed shift would not convert implicitly if the field is a byte or a uint. Instead I add one early continue inside the loop: a range whose MemoryRegionIndex is greater than SecurityRegisterCount is skipped. The three existing constant lines stay as they are. Index 0, the Flash region, is never greater than the count, because the count is at least 0. It still reaches the three tests and still sets nothing, as before.

The comments have to stay true. The constructor comment says the page count goes to "each of the three security-register regions". That becomes "each security-register region", and I add a note that the count places register n at region index n. The comment in Init that explains the shared arguments and the 16, 32, 48 values moves to just above the guarded blocks, with a sentence about the count. The Init summary gains a line saying that the registers created follow SecurityRegisterCount, and that a count outside the range throws. The comment inside CheckForSecurityRegisterData still says that index 0 or any index above 3 sets nothing. That stays true, and I add that indices above the declared count are skipped as well. The summary of that method gets one line saying the same.

Take the default 64-Mbit part with ranges in regions 1 and 3. Today OtpDataFlags is 0x08 | 0x20 = 0x28. With the new lines, SecurityRegisterCount is 3. Neither index is greater than 3, so both reach the unchanged constant lines, and the result is still 0x28. Init still creates Flash and Security Register 1, 2 and 3 at indices 0 to 3, with the same names and arguments. The driver cases the test suite builds for "AlgoGd25UF" should therefore see the same regions and flags.

Now take a derived part whose constructor sets SecurityRegisterCount to 1. Init creates Flash at index 0 and "Security Register 1" at index 1 with argument 16, and nothing else. SecurityRegister2 and SecurityRegister3 are never assigned, so they keep whatever the base leaves in them, probably null. Suppose its ranges somehow include index 3. Under the current lines that would set 0x20. Under the new lines it is skipped, and a range at index 1 alone gives 0x08. A count of 4 makes Init throw DriverApiInputError before any security register exists.

Some code outside this class may read SecurityRegister2 or SecurityRegister3 directly. I still have to check that, probably in the base algorithm. If such code assumes all three are set, a derived part with a smaller count could hit a null there. That is not a regression for this part, because the default count leaves all three assigned exactly as today. But it is worth knowing before anyone writes such a derived part.

I leave ConstructOperationQueue alone. It addresses PreRegionOperations by position, and those four operations are added in Init regardless of the register count, so indices 0 to 3 still mean the same thing. AlgoGd25CheckSecurityRegisterProtection still receives the same Parameters, and the erase operation still receives the same Parameters and NumberOfOtpRegionPages. Whether they should behave differently when there are fewer registers depends on the flags they probably read, and the flags now reflect only registers that exist. EraseOperation is created after the registers, in the same place as before.

The type of SecurityRegisterCount matters for the comparisons. I make it an int. The comparisons against 1, 2, 3 and MaxSecurityRegisters are then plain int comparisons. The comparison against MemoryRegionIndex is valid for any integral type that index has other than ulong. If the index were unsigned, the comparison widens to long and stays correct for non-negative counts. Negative counts never reach CheckForSecurityRegisterData on a working driver, because Init has already rejected them.

The tests should pin down several things. A default instance has four regions, named Flash and Security Register 1 to 3. A test subclass with SecurityRegisterCount 1 has two regions, and its second region is Security Register 1. The same subclass given a range at index 2 or 3 gets OtpDataFlags 0 from CheckForSecurityRegisterData, while a range at index 1 gives 0x08. A subclass with a count of 4, or of -1, makes Init throw a ViperException carrying DriverApiInputError. Finally, the existing write and read queue tests for the default part should pass unchanged, since the queue building is untouched.

@@ -46,9 +46,13 @@
             // 0x8000 pages of PageSize 256 bytes give 8,388,608 bytes, the 64 Mbit stated in
             // MemorySize, so these two values must be changed together.
             NumUserPages = 0x8000;
-            // This page count goes to each of the three security-register regions and to the erase
-            // operation in Init.
+            // This page count goes to each security-register region and to the erase operation in
+            // Init.
             NumberOfOtpRegionPages = 0x04;
+            // The part has three security registers. Init creates one region per register, right
+            // after the Flash region, so register n takes region index n. A derived part with fewer
+            // security registers sets a smaller value here.
+            SecurityRegisterCount = 3;
             HasResetPin = false;
             PageSize = 256;
             // DriverId is derived from DeviceId, Version, AlgoTypeVersion and AlgoFlavor, so this
@@ -114,12 +118,27 @@
             AlgoVersioning = new AlgoVersioning("spi_V04");
         }
         protected uint NumberOfOtpRegionPages { get; set; }
+
+        /// <summary>
+        /// The highest security register count this class supports. OtpDataFlags has one bit and
+        /// there is one SecurityRegisterN property for each of these registers.
+        /// </summary>
+        protected const int MaxSecurityRegisters = 3;
+
+        /// <summary>
+        /// The number of security registers the part has, from 0 to MaxSecurityRegisters. Init
+        /// creates a region for registers 1 to this value only, and CheckForSecurityRegisterData
+        /// ignores ranges whose region index is above it.
+        /// </summary>
+        protected int SecurityRegisterCount { get; set; }
         
         
         /// <summary>
         /// Init must run after the constructor, because every value copied into Parameters comes
         /// from there. The order in which regions and pre-region operations are added matters,
         /// since later code addresses them by index.
+        /// Only the first SecurityRegisterCount security registers are created as regions. A count
+        /// below 0 or above MaxSecurityRegisters throws DriverApiInputError.
         /// </summary>
         public override void Init()
         {
@@ -166,21 +185,37 @@
                 
             var securityRegisterParameters = new Dictionary<string, string>();
 
-            // Create the security register data region operations
-            SecurityRegister1 = new AlgoGd25SecurityRegister("Security Register 1", NumberOfOtpRegionPages,
-                securityRegisterParameters, FpgaApiV04, Parameters, command3, command4, 16);
-            // The three security registers share the read and program commands, the page count and
-            // one parameter dictionary. They differ only in name and in the last argument (16, 32,
-            // 48).
-            MemoryRegions.Add(SecurityRegister1);
-            
-            SecurityRegister2 = new AlgoGd25SecurityRegister("Security Register 2", NumberOfOtpRegionPages,
-                securityRegisterParameters, FpgaApiV04, Parameters, command3, command4, 32);
-            MemoryRegions.Add(SecurityRegister2);
-            
-            SecurityRegister3 = new AlgoGd25SecurityRegister("Security Register 3", NumberOfOtpRegionPages,
-                securityRegisterParameters, FpgaApiV04, Parameters, command3, command4, 48);
-            MemoryRegions.Add(SecurityRegister3);
+            if (SecurityRegisterCount < 0 || SecurityRegisterCount > MaxSecurityRegisters)
+            {
+                throw new ViperException(ErrorCodes.DriverApiInputError,
+                    string.Format("SecurityRegisterCount must be between 0 and {0}, but it is {1}.",
+                        MaxSecurityRegisters, SecurityRegisterCount));
+            }
+
+            // Create the security register data region operations. The security registers share
+            // the read and program commands, the page count and one parameter dictionary. They
+            // differ only in name and in the last argument (16, 32, 48). Only the first
+            // SecurityRegisterCount of them are created, in order, so register n is region index n.
+            if (SecurityRegisterCount >= 1)
+            {
+                SecurityRegister1 = new AlgoGd25SecurityRegister("Security Register 1", NumberOfOtpRegionPages,
+                    securityRegisterParameters, FpgaApiV04, Parameters, command3, command4, 16);
+                MemoryRegions.Add(SecurityRegister1);
+            }
+
+            if (SecurityRegisterCount >= 2)
+            {
+                SecurityRegister2 = new AlgoGd25SecurityRegister("Security Register 2", NumberOfOtpRegionPages,
+                    securityRegisterParameters, FpgaApiV04, Parameters, command3, command4, 32);
+                MemoryRegions.Add(SecurityRegister2);
+            }
+
+            if (SecurityRegisterCount >= 3)
+            {
+                SecurityRegister3 = new AlgoGd25SecurityRegister("Security Register 3", NumberOfOtpRegionPages,
+                    securityRegisterParameters, FpgaApiV04, Parameters, command3, command4, 48);
+                MemoryRegions.Add(SecurityRegister3);
+            }
 
             // Create the start of sequence operations
             PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
@@ -321,6 +356,8 @@
         }
         /// <summary>
         /// Compares target memory range(s) with protected regions of the device (i.e. OTP,IDrow) and sets flags to OTP parameters accordingly
+        /// Ranges whose region index is above SecurityRegisterCount belong to no security register
+        /// of the part and set no flag.
         /// </summary>
         /// <param name="currentRange">A list of MemoryRange objects</param>
         public void CheckForSecurityRegisterData(IList<MemoryRange> currentRange)
@@ -331,6 +368,10 @@
             OtpDataFlags = 0;
             foreach (var range in currentRange)
             {
+                // A region index above SecurityRegisterCount is not a security register of this
+                // part, so it is skipped and sets no flag.
+                if (range.MemoryRegionIndex > SecurityRegisterCount) continue;
+
                 // Addition binds tighter than the shift, so these are 1 << 3, 1 << 4 and 1 << 5.
                 // For example, ranges in regions 1 and 3 give 0x08 | 0x20 = 0x28. Index 0 or any
                 // index above 3 sets nothing.
